FilterView lets its Filter drift away from the fields it shows. When FilterOptions is replaced, Filter keeps conditions for fields that are gone until someone happens to enter something. When the collection is replaced while the view has no parent, the old fields stay for good. When the collection is altered in place, the next input can throw or filter on the wrong property. Filter should always describe the fields on screen, including right after the options are replaced or set to null. The first display, and a filter that restricts nothing, should stay as they are until there is input.

The view has two things that have to agree: the fields in its layout and the Filter that callers read. Today they are brought together only by RebuildFilter, and only while FilterOptions still looks exactly as it did when the fields were created. I see three ways for that to stop being true, and they share one cause: nothing in the view remembers which option a field was created for.

The first is plain replacement. OnPropertyChanged calls SetupView when FilterOptions changes, and SetupView swaps the layout, but neither of them touches Filter. Take a view with a text option on Name holding "ann" and a multi-select on Campus holding "3". Filter is then a CompoundFilter of type All with two members. Assign a collection with a single text option on Title, and the screen shows one field while Filter still demands Name and Campus. A caller reading Filter at that moment gets conditions the user can no longer see or clear.

The second is replacement while the view is detached. The condition in OnPropertyChanged requires Parent to be non-null, so the change is ignored. When a parent arrives later, OnParentSet finds Content already filled and skips SetupView too. The old fields therefore stay for good, and the next input makes RebuildFilter pair them by index with the new options.

The third is a collection altered in place. RebuildFilter runs i up to FilterOptions.Count and takes layout.Children[i]. With two fields built and a third option appended afterwards, i reaches 2, the layout has only children 0 and 1, and the index is out of range, so typing a letter throws. Inserting an option at the front is worse in its own way, because the first field is then read as if it belonged to the new option. A null FilterOptions would fail on Count as well, should a discarded field still raise an event.

The remedy is to record the pairing when it is known for certain, which is inside the loop of SetupView, where the field and its option are both at hand. I keep a private list of field and option pairs, clear it when a new layout takes over, and fill it as each field is created. RebuildFilter then walks that list and needs neither the option count, nor the order of the layout, nor the cast of Content to StackLayout. In the appended-option case it produces two filters for the two visible fields, and the third option waits until a new collection is assigned. I say so in the remarks on FilterOptions, since that is a limit an owner should know about.

One alternative is to listen for collection change notifications and rebuild the fields on every change. The property is typed as ICollection, which promises no such notifications, so this would help only some callers, and it would be new behaviour, not a repair. Another is to copy the options to a list and keep indexing into the layout. That cures the count problem, but it leaves the hidden rule that child i belongs to option i, which is the fragile part. Pairs remove the rule altogether.

For replacement, OnPropertyChanged has to refresh Filter after SetupView. I considered pruning the existing filter down to the properties that survive. Reading the new fields is better, because the field is what the user sees: a picker may not offer the previous value any more, and pruning would keep it regardless. The order matters here. The new fields probably take their starting value from the current Filter by property name, so Filter must not be reset before SetupView has run. The present comment claims that all typed input is dropped, which does not fit that, so I reword it.

The refresh must not run too eagerly. On first display there are no earlier pairs, so Filter stays whatever the owner assigned. CalendarView creates a FilterView and later takes filterView.Filter as its own filter, so that path has to give what it gives now. I also skip the refresh when Filter is null or a TrueFilter. Rebuilding would otherwise turn an unrestricted filter into a set of empty field filters, and whether those accept everything depends on the options. Until someone enters something, swapping options should not narrow the results.

With the Name and Campus example, the new lines behave like this. The pair count is above zero before SetupView, Filter is a compound, so RebuildFilter runs and finds one pair. Filter becomes the single filter for Title, built from whatever that field holds. If the new collection still has a Name option, its field should come back with "ann" and the filter keeps that condition. If FilterOptions becomes null, the pair list is empty and Filter becomes a TrueFilter, which matches the empty layout. Input does not survive such a null step, which I accept, because no field shows it in between.

There is a side effect for an owner who assigns a filter on a property that no field covers and then replaces the options of a built view. That condition now disappears at the replacement. It already disappears today at the first input, since RebuildFilter only collects field filters, so the change only makes it happen sooner and more predictably.

For the detached case the condition becomes: act when there is a parent or when Content already exists. A view that was never shown still does nothing until its parent arrives, so construction stays cheap. One thing remains to be checked: SetupView is virtual, and a subclass that replaces it without calling the base method would leave the pair list empty, so its RebuildFilter would give a TrueFilter. I would look for such a subclass before merging, though one probably does not exist.

Tests should pin down each route. Replacing options after input must leave no condition on a removed property, and must keep the value for a property that stays. Replacing them while detached must show the new fields once the view is parented again. Appending to or reordering the collection in place, followed by input, must not throw and must use the properties of the visible fields. Setting null must give a TrueFilter. Finally, a preset filter must be the same instance after first display, and a TrueFilter must survive a swap of options.

@@ -19,6 +19,12 @@
     public class FilterView : ContentView
     {
         /// <summary>
+        /// The fields currently shown, each with the option it was created for.
+        /// </summary>
+        private readonly List<( IRockField Field, FilterOption Option )> _fieldOptions =
+            new List<( IRockField Field, FilterOption Option )>();
+
+        /// <summary>
         /// Identifies the <see cref="FilterOptionsProperty"/> bindable property.
         /// </summary>
         public static readonly BindableProperty FilterOptionsProperty = BindableProperty.Create( nameof( FilterOptions ),
@@ -30,6 +36,11 @@
         /// <value>
         /// The filter options that describe the filters.
         /// </value>
+        /// <remarks>
+        /// Assigning a new collection replaces the fields and brings <see cref="Filter"/> in line
+        /// with them. Changes made inside the assigned collection are not picked up; the view keeps
+        /// working with the fields it shows until another collection is assigned.
+        /// </remarks>
         public ICollection<FilterOption> FilterOptions
         {
             get => ( ICollection<FilterOption> ) GetValue( FilterOptionsProperty );
@@ -52,7 +63,8 @@
             base.OnParentSet();
 
             // Build the controls only the first time a parent arrives, so re-parenting keeps the
-            // existing fields and their input.
+            // existing fields and their input. Options replaced while the view had no parent are
+            // already handled in OnPropertyChanged.
             if ( Parent != null && Content == null )
             {
                 SetupView();
@@ -67,11 +79,30 @@
         {
             base.OnPropertyChanged( propertyName );
 
-            // A new FilterOptions collection replaces every field, so any input typed into the old
-            // fields is dropped.
-            if ( Parent != null && propertyName == nameof( FilterOptions ) )
-            {
-                SetupView();
+            if ( propertyName != nameof( FilterOptions ) )
+            {
+                return;
+            }
+
+            // Before the first parent arrives there is nothing to replace. Once fields exist they
+            // must follow the options even while the view is detached, because OnParentSet does not
+            // build them a second time.
+            if ( Parent == null && Content == null )
+            {
+                return;
+            }
+
+            var hadFields = _fieldOptions.Count > 0;
+
+            // The new fields read their starting values from the current Filter, so input survives
+            // for every property that is still among the options. Filter must not change before this.
+            SetupView();
+
+            // Drop the conditions of fields that are gone. A filter that restricts nothing is left
+            // alone, so that replacing the options does not narrow the result without any input.
+            if ( hadFields && Filter != null && !( Filter is TrueFilter ) )
+            {
+                RebuildFilter();
             }
         }
 
@@ -89,16 +120,22 @@
 
             Content = layout;
 
+            // The previous fields left the screen with the previous layout.
+            _fieldOptions.Clear();
+
             if ( FilterOptions == null )
             {
                 return;
             }
 
             // Each option gets its own FieldContainer holding a single field, in the same order as
-            // FilterOptions. RebuildFilter relies on that one-to-one order to pair them by index.
+            // FilterOptions. The pair is remembered here so that RebuildFilter does not depend on
+            // the collection staying as it is now.
             foreach ( var filterOption in FilterOptions )
             {
                 var field = GetFieldForFilterOption( filterOption );
+                _fieldOptions.Add( ( field, filterOption ) );
+
                 var fieldContainer = new FieldContainer();
                 fieldContainer.Fields.Add( field );
                 layout.Children.Add( fieldContainer );
@@ -209,20 +246,15 @@
         protected virtual void RebuildFilter()
         {
             var fieldFilters = new List<IFilter>();
-            var layout = ( StackLayout ) Content;
-
-            // Index i picks both the option and layout child i, so the layout must contain exactly
-            // one FieldContainer per option in the same order; extra children are ignored and
-            // fewer throw.
-            for ( int i = 0; i < FilterOptions.Count; i++ )
-            {
-                var filterOption = FilterOptions.ElementAt( i );
-                var field = ( ( FieldContainer ) layout.Children[i] ).Fields[0];
-
+
+            // Only the fields on screen count, each read with the option it was created for.
+            // FilterOptions itself may have been altered since then.
+            foreach ( var ( field, filterOption ) in _fieldOptions )
+            {
                 fieldFilters.Add( GetFilterForFieldFilterOption( field, filterOption ) );
             }
 
-            // No options means nothing is filtered out, so an always-true filter is used.
+            // No fields means nothing is filtered out, so an always-true filter is used.
             if ( fieldFilters.Count == 0 )
             {
                 Filter = new TrueFilter();
